The battle-completed analytics event only says which battle and node finished. It never says how long the battle took, even though the game already sends durations for loading screens. Without that number we cannot see which battles drag on or how long players spend fighting. The completed event should carry the elapsed time since the matching battle start. It should not report a guessed value when no start was recorded.

Today FireBattleStartedEvent and FireBattleCompletedEvent are twins. Each passes only "battle" and "node", read from BattleModel, to Fire. Nothing links a completion to its start, so the completed event cannot say how long the battle ran. The only timing in the class is in FireLoadingEvent, and there the caller keeps the start time and passes it in. The battle callers are in different places: the started event fires from the battle loading profile and the completed event from the battle engine. Neither keeps a start time, so the natural owner of that moment is this class. The started event already marks the beginning of a battle.

I considered having callers pass a start time, the way FireLoadingEvent does. That would mean threading a float from the loading profile through to the battle engine, and changing a parameterless public method that other code calls. Recording the time inside FireBattleStartedEvent in a private static field is simpler. Both existing call sites keep compiling unchanged.

The field starts at -1 as a "no start recorded" sentinel. A reading of Time.realtimeSinceStartup is never negative, so even a start at 0 counts as recorded. When the completed event finds a start, it computes the elapsed seconds and formats them with "0.00", the same format as the "seconds" value of the loading events. That keeps parsing uniform on the analytics side, including its dependence on the current culture. It then resets the field to -1, so a second completion for the same battle cannot reuse a stale start. If no start is recorded, the event goes out exactly as today, with only "battle" and "node". I prefer that to sending 0 or a huge number that would skew averages.

The measurement is realtimeSinceStartup, so it is wall time between the two events. It probably includes time spent on a lost-battle window or a revive. Revives fire wave events, not a new battle start, so the clock keeps running across them. I think that is the right meaning of "battle duration", and the comment on the field says what the value is.

Example: a battle started at a reading of 12.5 and completed at 95.25. Today the completed event sends {battle, node}. Afterwards it sends {battle, node, seconds=82.75}, and the stored start goes back to -1. If a second completion then fires without a new start, it sends {battle, node} as now. A test should pin down three things. A start followed by a completion yields a "seconds" key. A completion with no prior start has no "seconds" key. Two completions after one start give a duration only on the first. Battle started parameters stay exactly as they are.

@@ -11,6 +11,10 @@
 /// </summary>
 public static class AppEvents
 {
+    // realtimeSinceStartup reading taken when the current battle started, or -1 when no battle
+    // start has been recorded since the last completed event.
+    private static float _battleStartTime = -1f;
+
     /// <summary>
     /// Arguments alternate key and value: Fire(t, "a", "1", "b", "2") gives {a=1, b=2}; a repeated
     /// key keeps its last value, and an odd count throws IndexOutOfRangeException.
@@ -40,12 +44,24 @@
     {
         // Battle events read BattleModel, so they must fire after StartBattle has set the battle
         // and node ids.
+        _battleStartTime = Time.realtimeSinceStartup;
         Fire(AnalyticEnum.BATTLE_STARTED, "battle", BattleModel.BattleId, "node", BattleModel.NodeId);
     }
 
     public static void FireBattleCompletedEvent()
     {
-        Fire(AnalyticEnum.BATTLE_COMPLETED, "battle", BattleModel.BattleId, "node", BattleModel.NodeId);
+        // A completed event with no recorded start (for example a second completion for the
+        // same battle) is sent without a duration rather than with a made-up one.
+        if (_battleStartTime < 0f)
+        {
+            Fire(AnalyticEnum.BATTLE_COMPLETED, "battle", BattleModel.BattleId, "node", BattleModel.NodeId);
+            return;
+        }
+        // Same "0.00" formatting as the loading events: a battle started at 12.5 and completed
+        // at 95.25 sends 82.75.
+        string seconds = (Time.realtimeSinceStartup - _battleStartTime).ToString("0.00");
+        _battleStartTime = -1f;
+        Fire(AnalyticEnum.BATTLE_COMPLETED, "battle", BattleModel.BattleId, "node", BattleModel.NodeId, "seconds", seconds);
     }
 
     public static void FireSequenceEvent(string nodeId, string sequenceId, bool started)
